In the designer's property grid and the bindings collection editor, every localization binding shows only as its type name, so several bindings on one form look identical. Bindings should show as readable text naming the component, property, service provider and key, and should say when a binding is not localized.

The nested LocalizationBindingConverter only handles conversion to InstanceDescriptor, which lets the designer write a binding into code as a call to the four-string constructor. Any other destination falls through to base.ConvertTo. For a string, that ends in value.ToString(). LocalizationBinding does not override ToString, so each binding shows as "Brareza.Common.UI.LocalizationBinding". Designer surfaces usually get display text through the type converter. So a list of bindings cannot be told apart without opening each one.

I want the converter to produce that text rather than override ToString on the class. The converter is already the designer-facing part of this type, and display text is a designer concern. Overriding ToString would change what every other caller gets from the object, well beyond the designer. CanConvertTo needs no change, because the base TypeConverter already reports true for string. All I need is a string branch in ConvertTo that runs only when the value really is a LocalizationBinding, plus a small private static helper in the converter that builds the text.

The helper always starts with "Component.Property". The binding collection form probably treats a null ServiceProviderName as an unchecked, unlocalized binding. So in that case the text ends in " (not localized)" instead of pointing at a provider. Null component or property names become empty strings through string.Format, so nothing throws. A null or foreign value skips the new branch and still goes to base.ConvertTo, which returns the same result as today. The InstanceDescriptor branch is untouched, so serialized code and the constructor calls in pages stay as they are. Tests should cover:
- a bound binding
- an unbound one
- a null value converted to string
- the unchanged InstanceDescriptor arguments

For example, new LocalizationBinding("lblHeading", "Text", "pageStrings", "lblheading.text") converted to string now gives "Brareza.Common.UI.LocalizationBinding". With the new code it gives "lblHeading.Text = pageStrings[lblheading.text]". The same binding with a null service provider name gives "lblHeading.Text (not localized)".

@@ -159,6 +159,20 @@
 		[Guid("E2F21B64-2A49-4350-BC49-E4596670012E")]
 		internal class LocalizationBindingConverter : TypeConverter
 		{
+			/// <summary>
+			/// Builds the text shown for a binding in property grids and collection editors,
+			/// for example "lblHeading.Text = pageStrings[lblheading.text]".
+			/// </summary>
+			private static string FormatBinding(LocalizationBinding binding, CultureInfo culture)
+			{
+				string target = string.Format(culture, "{0}.{1}", binding.ComponentName, binding.PropertyName);
+
+				// A binding without a service provider name is not localized
+				if (binding.ServiceProviderName == null)
+					return target + " (not localized)";
+
+				return string.Format(culture, "{0} = {1}[{2}]", target, binding.ServiceProviderName, binding.LocalizationKey);
+			}
 
 			/// <summary>
 			/// InstanceDescriptor support lets the designer write a binding into code as a call to
@@ -195,6 +209,10 @@
 
 					return new InstanceDescriptor(theConstructorInfo, new object[] { theCompOut, thePropOut, theSPNOut, theLKeyOut });
 				}
+				else if (destinationType == typeof(string) && value is LocalizationBinding)
+				{
+					return FormatBinding((LocalizationBinding)value, culture);
+				}
 				else
 				{
 					return base.ConvertTo(context, culture, value, destinationType);
